Nothing tells a user that a supplier is already registered under a different key. Saving looks only at whether the row itself exists, so the same contrib or bi can end up on two supplier records without warning. We want to be able to ask, for a given supplier, which other suppliers hold the same contrib or bi, including ones written earlier in the same transaction. We also want saving to refuse such a supplier on request, naming the keys in conflict. Blank numbers must never count as a match, and existing callers must see no difference.

Save decides between Insert and Update by asking the database whether the row exists, and ignores the IsNew flag already on the object. That answers one question only: is this supplier stored? It never asks whether somebody else in the table carries the same contrib or bi, so a second registration of the same supplier under a fresh key goes through as an ordinary insert.

The data needed to notice this is already at hand. GetSmallList selects fornecedor, nomecom, nome, contrib and bi, which is just what a person needs to judge whether two records are the same supplier. What is missing is a query that starts from one supplier and returns the others sharing a number with it, and a way for Save to act on the answer.

One route is to let callers build that with GetSmallList and a where text. I decide against it for a reason that sits in the class itself: GetSmallList opens its own connection, as the header says of the reads, so it stands outside the caller's transaction. If a caller saves two suppliers in one transaction, the second check has to see the first row. The lookup therefore has to run on connection_.Connection and connection_.Transaction, the way the writes do.

So I write GetDuplicates as an extension method on Fornecedor that takes the caller's SqlConnectionTransaction and returns a List of FornecedorBasic. It calls connection_.Open() first, like Save, so it can be used on its own. The items carry both contrib and bi, so a caller can tell which number clashes without a separate result type.

The condition has two parts. The supplier's own key is excluded with a not-equal test, otherwise every re-save of a stored supplier would report itself. The rest is an OR over contrib and bi, and each of the two takes part only when the object has a value for it. If both are blank, the method returns an empty list before opening anything, because suppliers with no number recorded have nothing in common worth reporting.

Surrounding spaces deserve some care, since numbers typed by hand pick them up easily. I trim spaces from the value on the object and apply LTRIM and RTRIM to the column, so both sides are compared in the same form. I stop there: inner spaces, dots or country prefixes are left alone, because removing them would mean guessing at number formats. Wrapping the column in functions probably costs an index seek if an index on contrib exists, which I accept for a check that runs once per save.

The key on the object can be null when a user has not yet chosen one and a form merely wants to warn early. AddWithValue with a null value makes the command fail for a missing parameter, so I pass an empty string in that case. The not-equal test then holds for every stored key that is not itself blank, which is the wanted meaning: everyone else.

For Save I use an optional parameter, rejectDuplicates_, defaulting to false. Optional arguments are already the habit here, as where_ and order_ show. Making the refusal unconditional would be wrong: a table that already contains shared numbers would suddenly become uneditable for those suppliers, and there can be legitimate cases such as branches. With the default, a call that passes only the transaction skips the new block entirely.

The refusal sits after the HasErrors check and before Save does its own work. An invalid object still fails with the same message as now, and a refused one leaves IsNew as it was, since nothing has been counted or written yet. The exception is a plain Exception with a Portuguese text, in line with the validation error, and it ends with the conflicting keys so the user knows where to look. The reader is closed before Save continues, so the insert or update on that same connection is not blocked by it.

Take a stored supplier F001 with contrib "500100200" and a new object F002 with contrib "500100200 " and an empty bi. Today Save finds no row for F002, goes to Insert, and the table ends up with two records unless the database has a constraint of its own, which would have to be checked. With the new lines, GetDuplicates on F002 returns one item, F001, and Save with rejectDuplicates_ set to true throws "Já existem outros fornecedores com o mesmo contrib ou bi: F001". Save with the transaction alone behaves as it does today.

Now take F001 itself, loaded and saved again with the check on. Its own row matches on contrib but is ruled out by the key test, so the list is empty and the save goes on. A supplier F003 with contrib "   " and a null bi also gets an empty list, this time without any query, and is saved normally.

The second query needs the same five columns and the same row mapping as GetSmallList. Rather than keep two copies that can drift, I move the select text into a private constant, BasicSelect, and the mapping into a private ReadBasic. GetSmallList uses both, with the same text, the same empty string for a database null and the same two flags, so its results do not move. The program's tests read it through a SqlConnectionTransaction and look for F001 by fornecedor, and that keeps working unchanged.

There is one limit I want to state in the method's comment rather than hide. The lookup takes no special lock, so two transactions running side by side can each find nothing and both insert the same number. A plain unique index would close that, but it would also forbid the repeated blank or deliberately shared values the table may already hold. The check is there to catch the ordinary case of someone registering a supplier twice.

Tests should pin down a shared contrib and a shared bi separately, the supplier's own row staying out, blank numbers giving an empty list, and a value differing only in surrounding spaces being found. One test should insert a supplier and look for its duplicate inside the same uncommitted transaction, since that is the reason the method does not open its own connection. For Save, one case should check that the flag refuses and names the key while writing nothing, and another that the call without the flag still stores the row.

@@ -4,7 +4,9 @@
  * GetSmallList) open their own SqlConnection from a connection string. Writes (Save, Insert,
  * Update, Delete and the child-list saves) run their commands on the connection and transaction
  * held by a caller's SqlConnectionTransaction, so several writes can share one transaction. Save
- * counts matching rows inside that transaction and then routes to Insert or Update. Each
+ * counts matching rows inside that transaction and then routes to Insert or Update; on request it
+ * first refuses a supplier whose contrib or bi is held under another key. GetDuplicates lists
+ * those other rows and, unlike the reads above, runs on the caller's connection and transaction. Each
  * successful load or write resets the object's state flags. Addresses and contacts belong to a
  * supplier through entclasse_id 'F' plus the supplier key; they are loaded through EnderecoService
  * and ContatoService and saved one by one.
@@ -26,6 +28,10 @@
     /// </summary>
     public static class FornecedorService
     {
+        // Column list and table shared by GetSmallList and GetDuplicates. ReadBasic maps exactly
+        // these columns, so the two change together.
+        private const string BasicSelect = "SELECT [fornecedor], [nomecom], [nome], [contrib], [bi] FROM [fornecedores]";
+
         /// <summary>
         /// Returns the stored supplier when Get finds one and a fresh T otherwise. A blank
         /// connection string, a blank key and a key with no row all end in the fresh object, so the
@@ -173,9 +179,10 @@
         /// <summary>
         /// Chooses between insert and update by asking the database rather than trusting the IsNew
         /// flag already on the object. It then delegates to Insert or Update on the same connection
-        /// and transaction.
-        /// </summary>
-        public static void Save(this Fornecedor objT, SqlConnectionTransaction connection_)
+        /// and transaction. With rejectDuplicates_ true, it first throws when another supplier
+        /// already holds the same contrib or bi; by default no such check is made.
+        /// </summary>
+        public static void Save(this Fornecedor objT, SqlConnectionTransaction connection_, bool rejectDuplicates_ = false)
         {
             // Validation runs first, so an invalid object throws before the connection is opened
             // or any statement runs.
@@ -184,6 +191,17 @@
                 throw new Exception("Existem campos com valores nulos ou inválidos!");
             }
             
+            // The refusal comes before the count and the write, so a rejected object keeps its
+            // state flags and nothing is stored.
+            if (rejectDuplicates_)
+            {
+                List<FornecedorBasic> duplicates = objT.GetDuplicates(connection_);
+                if (duplicates.Count > 0)
+                {
+                    throw new Exception("Já existem outros fornecedores com o mesmo contrib ou bi: " + string.Join(", ", duplicates.ConvertAll(f => f.fornecedor)));
+                }
+            }
+
             // SqlConnectionTransaction.Open is called before the command in every write method
             // here, so Save, Insert, Update and Delete can each be called on their own.
             connection_.Open();
@@ -498,7 +516,7 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = connection;
-                    cmd.CommandText = "SELECT [fornecedor], [nomecom], [nome], [contrib], [bi] FROM [fornecedores]";
+                    cmd.CommandText = BasicSelect;
 
                     // Appends where_ and order_ verbatim, the same way GetList does.
                     if (!String.IsNullOrEmpty(where_))
@@ -515,23 +533,87 @@
                         {
                             while (dr.Read())
                             {
-                                FornecedorBasic t = new FornecedorBasic();
-                                t.fornecedor = dr.IsDBNull(dr.GetOrdinal("fornecedor")) ? "" : dr.GetString(dr.GetOrdinal("fornecedor"));
-                                t.nomecom = dr.IsDBNull(dr.GetOrdinal("nomecom")) ? "" : dr.GetString(dr.GetOrdinal("nomecom"));
-                                t.nome = dr.IsDBNull(dr.GetOrdinal("nome")) ? "" : dr.GetString(dr.GetOrdinal("nome"));
-                                t.contrib = dr.IsDBNull(dr.GetOrdinal("contrib")) ? "" : dr.GetString(dr.GetOrdinal("contrib"));
-                                t.bi = dr.IsDBNull(dr.GetOrdinal("bi")) ? "" : dr.GetString(dr.GetOrdinal("bi"));
-                                // IsEditMode is not set on these light items, unlike in the full
-                                // loaders.
-                                t.IsNew = false;
-                                t.HasChanges = false;
-                                lt.Add(t);
+                                lt.Add(ReadBasic(dr));
                             }
                         }
                     }
                 }
             }
             return lt;
+        }
+
+        /// <summary>
+        /// Lists the other suppliers that hold the same contrib or the same bi as this one, ordered
+        /// by key; the list is empty when there are none. Blank values are never compared, and
+        /// spaces around a value are ignored. No extra lock is taken, so two transactions running
+        /// side by side can each miss the row the other is about to insert.
+        /// </summary>
+        public static List<FornecedorBasic> GetDuplicates(this Fornecedor objT, SqlConnectionTransaction connection_)
+        {
+            List<FornecedorBasic> lt = new List<FornecedorBasic>();
+
+            bool hasContrib = !string.IsNullOrWhiteSpace(objT.contrib);
+            bool hasBi = !string.IsNullOrWhiteSpace(objT.bi);
+            // Without either number there is nothing to compare, so the database is not touched.
+            if (!hasContrib && !hasBi)
+            {
+                return lt;
+            }
+
+            connection_.Open();
+
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                // Runs inside the caller's transaction, so it also finds suppliers written earlier
+                // in that same transaction.
+                cmd.Connection = connection_.Connection;
+                cmd.Transaction = connection_.Transaction;
+
+                // Only the numbers present on the object take part in the condition.
+                List<string> matches = new List<string>();
+                if (hasContrib)
+                {
+                    matches.Add("LTRIM(RTRIM([contrib])) = @pcontrib");
+                    cmd.Parameters.AddWithValue("@pcontrib", objT.contrib.Trim(' '));
+                }
+                if (hasBi)
+                {
+                    matches.Add("LTRIM(RTRIM([bi])) = @pbi");
+                    cmd.Parameters.AddWithValue("@pbi", objT.bi.Trim(' '));
+                }
+
+                // The supplier's own row is left out. An object that has no key yet is compared
+                // with every stored supplier.
+                cmd.Parameters.AddWithValue("@pfornecedor", objT.fornecedor ?? "");
+                cmd.CommandText = BasicSelect + " WHERE [fornecedor] <> @pfornecedor AND (" + string.Join(" OR ", matches) + ") ORDER BY [fornecedor]";
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        lt.Add(ReadBasic(dr));
+                    }
+                }
+            }
+            return lt;
+        }
+
+        /// <summary>
+        /// Maps the current row of a BasicSelect query to a FornecedorBasic, with "" for each
+        /// database null.
+        /// </summary>
+        private static FornecedorBasic ReadBasic(SqlDataReader dr)
+        {
+            FornecedorBasic t = new FornecedorBasic();
+            t.fornecedor = dr.IsDBNull(dr.GetOrdinal("fornecedor")) ? "" : dr.GetString(dr.GetOrdinal("fornecedor"));
+            t.nomecom = dr.IsDBNull(dr.GetOrdinal("nomecom")) ? "" : dr.GetString(dr.GetOrdinal("nomecom"));
+            t.nome = dr.IsDBNull(dr.GetOrdinal("nome")) ? "" : dr.GetString(dr.GetOrdinal("nome"));
+            t.contrib = dr.IsDBNull(dr.GetOrdinal("contrib")) ? "" : dr.GetString(dr.GetOrdinal("contrib"));
+            t.bi = dr.IsDBNull(dr.GetOrdinal("bi")) ? "" : dr.GetString(dr.GetOrdinal("bi"));
+            // IsEditMode is not set on these light items, unlike in the full loaders.
+            t.IsNew = false;
+            t.HasChanges = false;
+            return t;
         }
 
         /// <summary>
